A quiz message carries the two option texts, the right answer as a bare number, and the texts to show after a right or wrong pick, but nothing on the message connects them. Every screen that shows a quiz has to know which number means which option and work out the outcome itself. A quiz should be able to say whether a picked option is right, which result text belongs to that pick, and what the right option's text is. It should also reveal when its answer matches neither option. Existing properties and the message format must stay as they are.

The class holds everything needed to judge a quiz, yet it cannot judge one. Yes and No are the option texts, Correct and Wrong are the outcome texts, and Answer is a plain int with no description. The header says that no relation between Answer and the string properties is checked in either direction. That is fine for a converter, but it leaves the meaning of the number entirely to whoever reads the message.

I know that the quiz dialog compares qi.Answer with 1 and with 2, and takes its text from qi.Correct and qi.Wrong. The two comparisons are probably the handlers for the yes and no choices, in that order, which matches the order in which Yes and No are declared here. So I take 1 as yes and 2 as no. This is the one assumption everything else rests on, and it still has to be checked against the dialog's handlers before the new members are used there.

The natural home for the rule is the message itself, since both the number and the texts it selects live here. I give the values names, AnswerYes and AnswerNo, plus AnswerNone for the 0 that the parameterless constructor assigns. The constructor then says what that 0 means, while the stored value stays 0. These are public constants because a caller needs them to say which option was picked.

An enum would read more strictly, but changing the type of Answer would break the comparisons with integer literals that callers already make, at least for 1 and 2. An enum beside an int property would only add casts. Integer constants fit the existing property, and a caller can move to the names whenever it suits. I also considered a bool parameter for the pick, but a bare true at a call site says little, while AnswerYes says exactly what was chosen.

The main trap is an answer that names neither option. FromObject fills a default instance, so a table with no answer key leaves Answer at 0, and the comment by the conversion says that any integer value is accepted. A simple equality between the pick and Answer would then call a pick of 0 right on a quiz that has no right option at all. So IsCorrectOption first asks HasValidAnswer, which is true only for 1 and 2, and only then compares.

I do not want to reject or correct odd values while reading. Turning a 3 into 0 during conversion would discard what the sender wrote and change what is written back afterwards. Throwing would be harsher still in a reader whose answer branch is simply skipped when the value is not a double. Keeping the number untouched and offering HasValidAnswer lets the caller decide whether to show, skip or report such a quiz.

GetResultText builds on the same check and returns Correct for a right pick and Wrong for anything else. For a quiz without a valid answer, that means Wrong for both options. This is a deliberate choice: it never congratulates a player on the strength of a number nobody can interpret, and it always gives one of the two texts the message carries. A caller that would rather not judge such a quiz can ask HasValidAnswer first.

CorrectOptionText covers the remaining need, naming the right option after a wrong pick. It returns Yes for 1, No for 2, and an empty string otherwise. Empty fits the class better than null, because the parameterless constructor sets its text properties to string.Empty. The texts are returned exactly as they are held, so if a caller has assigned null to Yes, null comes back; I see no reason to hide that in this one member.

Take a table whose answer is the boxed double 2.0, with yes "Round", no "Flat", correct "Well done" and wrong "Not quite". Today the conversion gives Answer 2, and a caller has to know that 2 means the no option before it can pick a text. With the new members, IsCorrectOption(AnswerNo) is true and GetResultText(AnswerNo) gives "Well done", GetResultText(AnswerYes) gives "Not quite", and CorrectOptionText gives "Flat".

Now take the same texts with answer 3.0. The cast gives Answer 3 today, and it still does so afterwards. HasValidAnswer is false, CorrectOptionText is empty, and both options yield "Not quite". Even IsCorrectOption(3) is false, although the numbers are equal. An answer of 1.9 is truncated to 1 by the existing cast and therefore counts as yes. That follows from the present conversion, and I leave it alone.

Nothing about the Hashtable form moves. The new properties are derived from existing ones on each read, so they cannot go stale when Answer or a text is set later, and ToObject gets no new key. Some comments do need attention, though: the header should state what the values mean now that the class relies on it, Answer deserves a description of its own, and the note beside the cast should point to HasValidAnswer for anyone wondering what happens to odd integers.

Tests should pin both valid answers against both picks, checking the verdict, the result text and the right option's text each time. They should then cover Answer 0 and 3 with picks of 0, 1, 2 and 3, expecting false throughout and always the Wrong text. A further case should change Answer after construction and check that the verdict follows. Finally, a quiz read from a table with answer 3.0 should still report 3, and its written form should hold only the seven known keys.

@@ -3,7 +3,9 @@
  * typed properties and the Hashtable form used by the message layer. FromObject fills a default
  * instance key by key. It accepts only strings for the text keys and only boxed doubles for
  * quiz_id and answer. ToObject writes all seven keys back. No relation between Answer and the
- * string properties is checked in either direction.
+ * string properties is checked in either direction. An Answer of 1 marks the yes option as the
+ * right one and 2 the no option. A picked option is judged by that, and any other Answer means
+ * that the quiz has no right option.
  */
 using System.Collections;
 
@@ -16,6 +18,21 @@
 	/// <para>Quiz Info</para>
 	public class MessageQuizInfo : BaseMessage
 	{
+		/// <summary>
+		/// Answer value of a quiz that names neither option as the right one.
+		/// </summary>
+		public const int AnswerNone = 0;
+		
+		/// <summary>
+		/// Answer value, and picked option, that stands for the yes option.
+		/// </summary>
+		public const int AnswerYes = 1;
+		
+		/// <summary>
+		/// Answer value, and picked option, that stands for the no option.
+		/// </summary>
+		public const int AnswerNo = 2;
+		
 		public MessageQuizInfo()
 			:base()
 		{
@@ -25,7 +42,7 @@
 			this.Question = string.Empty;
 			this.Yes = string.Empty;
 			this.No = string.Empty;
-			this.Answer = 0;
+			this.Answer = AnswerNone;
 			this.Correct = string.Empty;
 			this.Wrong = string.Empty;
 		}
@@ -61,7 +78,43 @@
 		
 		public string No { get; set; }
 		
+		/// <summary>
+		/// Gets or sets the right option, AnswerYes or AnswerNo. Any other value is kept as it is,
+		/// but names no option.
+		/// </summary>
 		public int Answer { get; set; }
+		
+		/// <summary>
+		/// Gets whether Answer names one of the two options.
+		/// </summary>
+		public bool HasValidAnswer
+		{
+			get
+			{
+				return this.Answer == AnswerYes || this.Answer == AnswerNo;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the text of the right option, or an empty string when Answer names no option.
+		/// </summary>
+		public string CorrectOptionText
+		{
+			get
+			{
+				if (this.Answer == AnswerYes)
+				{
+					return this.Yes;
+				}
+				
+				if (this.Answer == AnswerNo)
+				{
+					return this.No;
+				}
+				
+				return string.Empty;
+			}
+		}
 		
 		public string Correct { get; set; }
 		
@@ -97,7 +150,7 @@
 			if (rootObject.ContainsKey("answer") && rootObject["answer"] is double)
 			{
 				// Answer is truncated toward zero, so 1.0 and 1.9 both read as 1; any integer
-				// value is accepted.
+				// value is accepted, and HasValidAnswer tells whether it names an option.
 				obj.Answer = (int)(double)rootObject["answer"];
 			}
 			
@@ -137,5 +190,24 @@
 			
 			return rootObject;
 		}
+		
+		/// <summary>
+		/// Tells whether the picked option is the right one.
+		/// </summary>
+		/// <param name="option">The picked option, AnswerYes or AnswerNo</param>
+		public bool IsCorrectOption(int option)
+		{
+			// Without a valid Answer no pick is right, not even one that happens to equal it.
+			return this.HasValidAnswer && option == this.Answer;
+		}
+		
+		/// <summary>
+		/// Gets the text to show after an option was picked, Correct for the right one, else Wrong.
+		/// </summary>
+		/// <param name="option">The picked option, AnswerYes or AnswerNo</param>
+		public string GetResultText(int option)
+		{
+			return this.IsCorrectOption(option) ? this.Correct : this.Wrong;
+		}
 	}
 }
